The main-zone volume capability is noisy and can report stale values. After Connect, every main-status event from the device publishes a volume notification, even when the event concerns something other than volume and the level, mute flag and maximum are unchanged. A volume change or mute toggle made through this capability is usually announced twice: once by the capability and again when the device reports its own change. Bursts of events start overlapping reads that can finish out of order, so an older level may be published last. Subscribers should get one notification per real change. The latest state should win. A repeated Connect should not double every notification.

Today Connect subscribes to the client's event stream filtered on MainStatusUpdated and hands each event to an async lambda. That lambda calls GetVolume and, when a volume comes back, publishes a VolumeChangedNotification unconditionally. Nothing compares the reading with what subscribers already hold. A main-status event from a MusicCast device probably fires for power, input or sound-program changes as well as volume. Each such event therefore costs a getStatus read and produces a notification that carries the same level as before.

The double announcement comes from the write paths. AdjustVolumeDb writes the new raw level, updates _cachedRawVolume and publishes. ToggleMute does the same for the mute flag. The device then probably pushes a main-status event for the change it just made. The subscription re-reads the level and publishes it again. Take a cached raw level of 80 in a 0..160 range at 0.5 dB per raw unit and a request of +3 dB. AdjustVolumeDb computes 6 raw units, writes 86, and publishes -37 dB with the label "86/160". The echo event then reads 86 again and publishes -37 dB a second time. Subscribers see two identical notifications for one change.

The ordering problem comes from the lambda being async and passed to Subscribe as an action. Each event starts its own GetVolume without waiting for the previous one. When a user holds a volume knob, the device emits a stream of events. Several reads run at once, and the one that finishes last decides what is published last. Nothing guarantees that this read holds the newest level, so the final notification can be stale until the next event arrives. Connect also assigns _statusChangedSubscription without disposing an earlier value. A second Connect leaves two live subscriptions, and every event then publishes twice.

I want the capability to remember what it last published and skip any notification that would repeat it. The state that matters is the raw level, the mute flag and the maximum. The maximum belongs in it because it feeds both the decibel value and the label; if getStatus raises the maximum before getFeatures succeeds, subscribers should see the new label. I keep these three values in a small private record struct. Value equality then gives the comparison for free, and the lifted == on a nullable record struct handles the "nothing published yet" case. One helper builds that state from the values it is given and _maxVolume. Under a lock, it compares the new state with the last one and records it before publishing. It returns whether a notification went out. AdjustVolumeDb, ToggleMute and the event path all go through this helper, so a status event and a write share one memory.

Recording the state before publishing matters for the race between the write path and the echo. If the echo lands first, it publishes 86 and the later AdjustVolumeDb publish is suppressed. If AdjustVolumeDb publishes first, the echo is suppressed. Either way subscribers get exactly one notification. If Notify throws, the helper clears the recorded state, but only when it still holds this publish's state. The next event then sends again instead of treating a failed notification as delivered. The exception is rethrown. The existing catch blocks in AdjustVolumeDb and ToggleMute still log it as before, and their return values do not change. AdjustVolumeDb still returns the percentage after a successful write, whether or not the notification was skipped as a duplicate.

ToggleMute without a cached raw level publishes a null volume. Its state has a null raw level, so it only matches an earlier publish that also had no level and the same mute flag. In practice, then, a mute toggle is never swallowed. A later status read that supplies the level differs from that state and is published.

For the event path I considered Rx's own serialisation: project each event through Observable.FromAsync and Concat the results. That would stop overlap, but it would still queue one getStatus read per event, and a burst of twenty events would cost twenty reads whose results mostly get discarded. Coalescing fits better. Under the same lock, a flag marks that a refresh is running. An event arriving meanwhile only sets a pending flag. When the refresh finishes, the loop runs once more if something is pending, otherwise it clears the running flag. Reads therefore never overlap, the last read always starts after the last event, and any burst costs at most one extra read. The subscription now calls a plain synchronous method, so there is no async lambda in Subscribe.

Disconnect raises complications. A refresh already in flight when Disconnect runs would still publish once it completes. That happens today too, but it is easy to close now. A connection generation counter, raised by both Connect and Disconnect under the lock, is captured when a refresh starts and re-read before each iteration of the loop. A refresh whose generation no longer matches after GetVolume returns publishes nothing. Re-reading the generation inside the loop keeps an event that arrives just after a reconnect from being lost. It is served under the new generation rather than dropped with the old loop. Disconnect also clears the pending flag and the recorded published state. After a reconnect, the first reading is therefore published even if it matches what was sent before; subscribers that reattached may need it.

Connect now disposes any earlier subscription before creating a new one and raises the generation, so calling it twice no longer doubles notifications. The early return when the client is null stays as it is.

Errors in the event path keep their current shape. GetVolume already catches and logs its own failures and returns null, in which case nothing is published. The refresh wraps both the read and the publish in a try block. It logs a publishing failure with the same message the lambda uses today, "Failed to publish volume change for MusicCast device {Id}.", so the loop never faults and the running flag is always cleared. The loop is started as a discarded task; because it cannot throw, nothing goes unobserved.

The header comment describes the old behaviour: it says that the write paths publish and that Connect republishes on every main-status event. I rewrite that part to describe suppression of repeats and the coalesced, change-only publishing. The comment at the end of ToggleMute about a missing raw level stays true.

Here is a second example, for a status event that is not about volume. With a cached level of 80/160, unmuted, and a main-status event caused by an input change, the present code reads 80 and publishes -40 dB with "80/160" every time. With the new lines the first such event after Connect publishes, because nothing has been recorded yet, and each later one reads 80/160 unmuted and publishes nothing. If instead five events arrive while the first read is running, the present code starts five more reads concurrently. The new code finishes the first read and then performs exactly one more.

A test should pin down several behaviours. A fake client whose event stream emits MainStatusUpdated twice with an unchanged zone status should produce one notification. After a successful AdjustVolumeDb, an echo event reporting the new level should produce no second notification, and the method should still return the percentage. A failing Notify followed by another event with the same state should publish again. Events fired while a getStatus call is held open should lead to exactly one further read. Calling Connect twice should not double notifications. An event whose read completes after Disconnect should publish nothing.

@@ -3,9 +3,11 @@
  * device levels linearly onto it. The raw range comes from getFeatures when it offers a valid
  * volume range, otherwise from the maximum reported by the zone status. GetVolume caches the raw
  * level and mute flag; AdjustVolumeDb and ToggleMute work from that cache, write to the device,
- * update the cache only on success and publish a VolumeChangedNotification. AdjustVolumeDb returns
- * null until the raw level has been cached. Connect re-reads and republishes volume on every
- * main-status event until Disconnect disposes the subscription.
+ * update the cache only on success and publish a VolumeChangedNotification unless the same raw
+ * level, mute flag and maximum were the last ones published. AdjustVolumeDb returns null until
+ * the raw level has been cached. Connect re-reads volume after main-status events, one read at a
+ * time with a burst collapsed into at most one extra read, and publishes only changes until
+ * Disconnect disposes the subscription.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.VolumeControl;
@@ -45,6 +47,32 @@
     /// Held so Disconnect can stop the event handling started by Connect.
     /// </summary>
     private IDisposable? _statusChangedSubscription;
+    /// <summary>
+    /// Guards the published state, the refresh flags and the connection generation below, which
+    /// status events, adjustments and mute toggles touch from different threads.
+    /// </summary>
+    private readonly object _stateLock = new();
+    /// <summary>
+    /// The raw level, mute flag and maximum carried by the last notification, or null when nothing
+    /// has been published since the last Disconnect or failed publish.
+    /// </summary>
+    private PublishedVolumeState? _lastPublished;
+    /// <summary>
+    /// True while a status refresh runs; events arriving meanwhile only set the pending flag so a
+    /// burst collapses into one more refresh.
+    /// </summary>
+    private bool _refreshRunning;
+    private bool _refreshPending;
+    /// <summary>
+    /// Raised by Connect and Disconnect so a refresh that belongs to an earlier subscription
+    /// publishes nothing.
+    /// </summary>
+    private int _connectionGeneration;
+
+    /// <summary>
+    /// The values that decide whether a new notification would tell subscribers anything new.
+    /// </summary>
+    private readonly record struct PublishedVolumeState(int? RawVolume, bool IsMuted, int? MaxVolume);
 
     public string AudioComponentId => musicCastAudioComponent.Id;
     public AudioComponentType ComponentType => AudioComponentType.VolumeController;
@@ -177,6 +205,38 @@
     }
 
     /// <summary>
+    /// Publishes a <see cref="VolumeChangedNotification"/> unless the same raw level, mute flag
+    /// and maximum were the last ones published, and returns whether a notification went out. If
+    /// publishing throws, the recorded state is cleared so the next status event sends again.
+    /// </summary>
+    private async Task<bool> PublishIfChangedAsync(Volume? volume, int? rawVolume, bool isMuted)
+    {
+        var state = new PublishedVolumeState(rawVolume, isMuted, _maxVolume);
+        lock (_stateLock)
+        {
+            if (_lastPublished == state)
+                return false;
+            // Recorded before publishing, so a status event racing this call sees it as sent.
+            _lastPublished = state;
+        }
+
+        try
+        {
+            await notificationService.Notify(new VolumeChangedNotification(musicCastAudioComponent, volume, isMuted));
+        }
+        catch
+        {
+            lock (_stateLock)
+            {
+                if (_lastPublished == state)
+                    _lastPublished = null;
+            }
+            throw;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns the resulting level as a percentage of the raw range, or null when there is no
     /// client, the level or range is unknown, or the write fails.
     /// </summary>
@@ -246,7 +306,9 @@
                     $"{_cachedRawVolume.Value}/{_maxVolume}"
                 );
 
-            await notificationService.Notify(new VolumeChangedNotification(musicCastAudioComponent, volume, _cachedIsMuted));
+            // Skipped when a status event already published this level, such as the device's own
+            // report of the write arriving first; the percentage is returned either way.
+            await PublishIfChangedAsync(volume, _cachedRawVolume, _cachedIsMuted).ConfigureAwait(false);
             // For example, raw 120 in range 0..160 gives 75.
             return (int)Math.Round(
                 (_cachedRawVolume.Value - _minVolume) * 100.0 / (_maxVolume.Value - _minVolume));
@@ -287,7 +349,8 @@
                     $"{_cachedRawVolume.Value}/{_maxVolume}") 
                 : null;
 
-            await notificationService.Notify(new VolumeChangedNotification(musicCastAudioComponent, volume, _cachedIsMuted));
+            // The device's own report of the toggle then finds this state already published.
+            await PublishIfChangedAsync(volume, _cachedRawVolume, _cachedIsMuted).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -304,34 +367,106 @@
         if (musicCastAudioComponent.MusicCastClient == null)
             return;
 
-        // Every main-status event triggers GetVolume, which refreshes both cached values before
-        // the notification is published.
+        // A second Connect replaces the earlier subscription instead of doubling every
+        // notification.
+        _statusChangedSubscription?.Dispose();
+        lock (_stateLock)
+        {
+            _connectionGeneration++;
+        }
+
+        // Each main-status event only schedules a refresh; the refresh calls GetVolume, which
+        // refreshes both cached values, and publishes only when something changed.
         _statusChangedSubscription = musicCastAudioComponent.MusicCastClient.Events
             .Where(e => e.MainStatusUpdated)
-            .Subscribe(async _ =>
-            {
-                var volume = await GetVolume().ConfigureAwait(false);
-
-                // GetVolume returns null on any failure, so no notification goes out for that
-                // event.
-                if (volume != null)
-                {
-                    try
-                    {
-                        await notificationService.Notify(new VolumeChangedNotification(musicCastAudioComponent, volume, _cachedIsMuted));
-                    }
-                    catch (Exception ex)
-                    {
-                        musicCastAudioComponent.Logger.LogError(ex, "Failed to publish volume change for MusicCast device {Id}.", musicCastAudioComponent.Id);
-                    }
-                }
-            });
+            .Subscribe(_ => OnMainStatusUpdated());
     }
     public void Disconnect()
     {
         _statusChangedSubscription?.Dispose();
         // Clearing the field makes a repeated Disconnect do nothing.
         _statusChangedSubscription = null;
+        lock (_stateLock)
+        {
+            // A refresh still in flight publishes nothing, a queued one is dropped, and the next
+            // connection publishes its first reading even if it matches what was last sent.
+            _connectionGeneration++;
+            _refreshPending = false;
+            _lastPublished = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a refresh for a main-status event, or marks one as pending when a refresh is
+    /// already running, so a burst of events costs at most one extra read.
+    /// </summary>
+    private void OnMainStatusUpdated()
+    {
+        int generation;
+        lock (_stateLock)
+        {
+            if (_refreshRunning)
+            {
+                _refreshPending = true;
+                return;
+            }
+            _refreshRunning = true;
+            generation = _connectionGeneration;
+        }
+        // The loop catches everything itself, so the task is not awaited.
+        _ = RunRefreshLoopAsync(generation);
+    }
+
+    /// <summary>
+    /// Refreshes one read at a time until no event is pending, then clears the running flag. The
+    /// last read therefore always starts after the last event.
+    /// </summary>
+    private async Task RunRefreshLoopAsync(int generation)
+    {
+        while (true)
+        {
+            await RefreshAndPublishAsync(generation).ConfigureAwait(false);
+            lock (_stateLock)
+            {
+                if (!_refreshPending)
+                {
+                    _refreshRunning = false;
+                    return;
+                }
+                _refreshPending = false;
+                // A pending event may belong to a newer connection, so it is served under that one.
+                generation = _connectionGeneration;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the volume and publishes it when it differs from what was last published, unless
+    /// the subscription it belongs to has ended in the meantime.
+    /// </summary>
+    private async Task RefreshAndPublishAsync(int generation)
+    {
+        try
+        {
+            var volume = await GetVolume().ConfigureAwait(false);
+
+            // GetVolume returns null on any failure, so no notification goes out for that
+            // event.
+            if (volume == null)
+                return;
+
+            lock (_stateLock)
+            {
+                if (generation != _connectionGeneration)
+                    return;
+            }
+
+            await PublishIfChangedAsync(volume, _cachedRawVolume, _cachedIsMuted).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            musicCastAudioComponent.Logger.LogError(ex, "Failed to publish volume change for MusicCast device {Id}.", musicCastAudioComponent.Id);
+        }
     }
 
 }
